When the user asks for the reserve USB to be released, the dual path never takes it back. The request stays in force for as long as the path is open, so later attempts to pick up the reserve do nothing, and a network drop finds no second way to the unit.

We need a way for the user to ask for the reserve back, on one path or on every path where it was released, with an answer saying whether it is ready again. The reported state should also say that a release request is in force. Automatic behaviour without such a request stays as it is.

The release request is a one-way door. The field soltaPorPedido records that the user asked for the reserve USB to be let go, and its comment says the path does not take it back by itself. That part is right: if somebody frees the USB for another tool, the watcher must not grab it seconds later. What is missing is the opposite gesture. Nothing in the lines around the field, the watcher or the pick-up method offers a way to say that the other tool is finished.

The flag blocks both ways in. VigiarReserva returns at once when soltaPorPedido is true, before it even looks at the elapsed interval. PegarReserva, which is public and documented as safe to call at any time, starts with a guard on fechado, soltaPorPedido and usb, so an outside call also returns silently. The caller gets a completed task and no hint that a standing request is the reason.

This matters because of how the program uses the class. The USB routes release the reserves of all paths together when the USB is handed to another tool, so one gesture disarms the reserve everywhere. From then on each path runs on the network alone, and probably only closing and reopening the connection brings the protection back. That is a lot to ask of someone who merely lent the cable for a moment.

I considered letting PegarReserva clear the flag itself. It would be shorter, but it is the wrong place: the watcher's code leads to the same method, and outside callers may use it as a harmless nudge for any path without a reserve. If it cleared the flag, such a nudge would override the user's decision. An expiry time on the release has a similar flaw, since no fixed number of minutes knows when the other tool is done. An explicit opposite request, RetomarReserva, keeps the two intentions apart and leaves PegarReserva exactly as strict as it is.

RetomarReserva clears the flag while holding trava, because the release is decided under that same semaphore and the two requests should not interleave. It then lets go of trava before calling PegarReserva. That order is essential: SemaphoreSlim is not re-entrant, and the pick-up most likely takes trava itself when it installs the device, so calling it with the semaphore held would hang. If a new release arrives between the two steps, the guard in PegarReserva sees the flag set again and the latest request wins.

The state text has to move along with the flag. A path that was released shows solta, and leaving that there while a scan runs would be misleading. I set it to abrindo, which is already one of the documented values, and the pick-up then replaces it with whatever it finds. I also forget the once-only warnings whose key starts with usb-, since a user who has just asked again should see again in the log why the USB was not accepted. Warnings about the network keep their once-only behaviour.

The feature switch needs its own answer. With Ligado returning false the reserve is not supposed to be held, so opening the USB only for the watcher to release it would be pointless. In that case I still lift the request, because that is what the user asked, but I set the state to sem with the text "Recursos em teste desligados" and skip the pick-up. Once the switch is on again, the flag no longer stands in the way of the normal vigilance.

Take a released path whose network is healthy, with the right unit free on the USB. Today soltaPorPedido is true, reserva is solta, and a call to PegarReserva returns at its first line with usb still null, however often it is repeated. With the new method the flag becomes false, reserva goes to abrindo, the pick-up gets past that guard, and if the serial matches I expect usb to be set and the answer to be true. If the other tool still holds the USB the answer is false, but the request is lifted, so the watcher is free to try again at its own interval.

For the whole program I add RetomarReservas beside SoltarReservas. It visits only the paths with a standing request, one after another. Going in sequence is deliberate: two paths scanning at once could open each other's device and mistake it for a busy one. Each path gets up to 8 seconds, and an exception in one is logged without stopping the rest. With three open paths, two of them released and only one of those finding its unit, the call returns 1 and the third path is not touched. The cost is that several released paths can keep the caller waiting for a while.

A false answer means not ready yet, not failed for good. A scan that was already running when the request came makes PegarReserva return early, most likely, and that scan may still install the reserve a moment later. The doc comment says the watcher keeps trying, so a caller can show the answer as a momentary state and read the path's state afterwards.

That state gains a reservaSolta field, and the class a matching ReservaSolta property. The text solta alone is not a safe signal, because a scan under way at the moment of the release could probably overwrite it with its own result, while the flag keeps telling the truth. A screen can therefore offer the way back exactly when there is a request to undo. The existing fields keep their names, values and order, and the new one sits right after reservaPronta.

Tests should pin down both directions through the injectable functions. After a requested release, PegarReserva must still open nothing; after RetomarReserva the same fake device must end up as the reserve and the answer must be true. With Ligado false, no device may be opened and reservaSolta must become false. A closed path must answer false. For the collective call, a path never released must stay untouched, and the count must include only paths whose reserve really came back.

@@ -81,6 +81,7 @@
     bool usandoUsb;
     bool fechado;
     // Pedido do usuário: soltou o USB de reserva; não pega de volta sozinho.
+    // Só outro pedido do usuário (RetomarReserva) desfaz.
     bool soltaPorPedido;
     // Desde quando a rede responde de forma contínua (apagado quando ela cai).
     DateTime? redeOkDesde;
@@ -135,6 +136,10 @@
 
     /// <summary>Tem um USB de reserva guardado (ao lado da rede)?</summary>
     public bool ReservaPronta => usb != null;
+
+    /// <summary>O usuário pediu para soltar o USB de reserva e ainda não o pediu de
+    /// volta? Enquanto for assim, ninguém pega o USB sozinho.</summary>
+    public bool ReservaSolta => soltaPorPedido;
 
     /// <summary>A rede caiu de vez (o aparelho não responde). O USB de reserva, se
     /// houver, assume sozinho.</summary>
@@ -366,7 +371,8 @@
     async Task VigiarReserva()
     {
         var agora = Agora();
-        // After a user release, nothing here picks the USB up again.
+        // After a user release, nothing here picks the USB up again until the user asks for it
+        // back through RetomarReserva.
         if (soltaPorPedido || agora - ultimaReserva < IntervaloReserva) return;
         if (usb != null)
         {
@@ -391,7 +397,8 @@
 
     /// <summary>Pega o USB de reserva (conferindo a serie/UID da mesma VX). É seguro
     /// chamar de fora a qualquer hora: retoma depois de um USB de reserva "caiu" ou
-    /// do recurso desligado e religado, e não faz nada com o pedido de soltar.</summary>
+    /// do recurso desligado e religado, e não faz nada enquanto valer o pedido de
+    /// soltar (quem desfaz o pedido é RetomarReserva).</summary>
     public async Task PegarReserva()
     {
         if (fechado || soltaPorPedido || usb != null) return;
@@ -551,6 +558,35 @@
         finally { trava.Release(); }
     }
 
+    /// <summary>Desfaz o pedido de soltar (o usuário quer a reserva de volta) e já tenta
+    /// pegar o USB, sem esperar a próxima conferência. Devolve se a reserva está pronta;
+    /// se ainda não está, a vigilância em segundo plano continua tentando.</summary>
+    public async Task<bool> RetomarReserva()
+    {
+        bool ligado = Ligado();
+        await trava.WaitAsync();
+        try
+        {
+            if (fechado) return false;
+            if (soltaPorPedido)
+            {
+                soltaPorPedido = false;
+                // With the test features off the request is lifted, but the USB stays free until
+                // they are turned on again.
+                if (ligado) Estado("abrindo", "");
+                else Estado("sem", "Recursos em teste desligados");
+                // The user is asking anew, so the USB warnings may show up once more. The network
+                // ones stay as they are.
+                lock (avisados) avisados.RemoveWhere(c => c.StartsWith("usb-", StringComparison.Ordinal));
+                Log($"nova: caminho duplo: USB de reserva pedido de volta (VX série {Serie})");
+            }
+        }
+        finally { trava.Release(); }
+        // Called without the lock, because PegarReserva takes it to install the USB.
+        if (ligado) await PegarReserva();
+        return usb != null;
+    }
+
     /// <summary>Solta o USB de reserva de todos os caminhos abertos; devolve quantos
     /// tinham reserva.</summary>
     public static int SoltarReservas(string motivo)
@@ -562,6 +598,25 @@
             // loop moves on.
             if (a.usb != null) r++;
             try { a.SoltarReserva(motivo).Wait(TimeSpan.FromSeconds(3)); } catch { }
+        }
+        return r;
+    }
+
+    /// <summary>Pede de volta o USB de reserva em todos os caminhos em que o usuário o
+    /// soltou; devolve quantos ficaram com a reserva pronta.</summary>
+    public static int RetomarReservas()
+    {
+        int r = 0;
+        // One path at a time, so two scans never compete for the same USB device.
+        foreach (var a in Ativos.Where(a => a.ReservaSolta))
+        {
+            try
+            {
+                // A scan that takes more than 8 s goes on by itself, but is not counted.
+                var volta = a.RetomarReserva();
+                if (volta.Wait(TimeSpan.FromSeconds(8)) && volta.Result) r++;
+            }
+            catch (Exception e) { Log("nova: caminho duplo: retomar reserva: " + (e.InnerException ?? e).Message); }
         }
         return r;
     }
@@ -589,6 +644,7 @@
             rede = estadoRede,                 // ok | caiu | voltando
             reserva,                     // pronta | abrindo | sem | pendente | outra | semSerie | caiu | solta
             reservaPronta = usb != null,
+            reservaSolta = soltaPorPedido, // o usuário soltou e ainda não pediu de volta
             reservaMsg,
             serie = Serie,
             enderecoRede = host + ":" + porta,
